The editor tests take undo a long way but redo hardly at all. A moved, turned and resized block gets a single redo, checked only for its place. Redoing a delete, a paste, a cut or a group drag is never tried, and neither is a redo with nothing left to bring back. A break in redo could lose or misplace a level author's work without any test noticing. Please have redo checked step by step wherever undo already is, including at both ends of the history and after something new is placed following an undo.

In these tests redo is the neglected half of the history. In the block test, after the undos the block stands at (5, -5) with angle 0 and scale 1; then one click on the Redo button follows and only the position (5, -10) is asserted. After that the test moves straight on to the delete tool, so whatever redo does to the angle or the size goes unobserved.

The other tests that touch the history stop at the undo. The delete is undone and the block is asserted to be back and active. The cut checkpoint is undone back to being the last box with six active boxes. The group drag is undone to (5, -5) and (10, -5). The test that comes back from a Ctrl+Enter run presses undo on an empty history and counts two boxes. None of these asks whether the step can be taken forward again.

That matters because undo and redo are usually two separate pieces of code for each kind of step. An undo that works says little about its counterpart: a redo could reactivate an object without listing it again, or restore a place from the wrong end of a group drag, and every assertion here would still hold. Each kind of step therefore deserves its own forward check.

I want to carry on from the states the tests already reach rather than build parallel scenarios for each one. Those states took many clicks to set up, and the end of each test is the natural point to go forward from. It also means that nothing already asserted is disturbed: in three of the four tests the added steps come after the last existing assertion, and only the block test gains steps in its middle.

That middle is the one spot to think through. After the extra redos the block is turned to 345 degrees and twice as wide when the delete tool clicks at (5, -10). Its position is the same as before, so a click at its centre should still land on it. As a concrete case, the present lines make one redo and see (5, -10). The new lines make the same redo, see (5, -10) with the angle still 0, redo again for 345 with the scale still 1, and redo a third time for scale 2. Checking the value that must not have changed yet shows that each click takes exactly one step.

For the delete, a redo must take the block out of the list and deactivate it, exactly as the delete tool does. One more undo then brings it back, and I assert its place and size at that point, because a round trip that returns the block at its old size would also be a fault.

The paste and cut test gives the richest sequence. From the six boxes it ends on, one further undo should remove the two copies that the first paste made in place, leaving four. Redo then gives six again, with the copies at (5, 5) and (10, -5); the next redo takes the checkpoint away and leaves five; the last puts its pasted copy back at (15, 0). I sort the two copies by x, since the order in which a group comes back is not something I want to fix. I do rely on re-added boxes going to the end of the list, which the existing assertion that the restored checkpoint is last suggests.

The group drag is interesting because the group has been dissolved by the time of the undo. A redo that depended on the group's parent would move nothing, or move the wrong thing. Both members should go to (5, -10) and (10, -10) and come back on another undo. For the Ctrl+Enter case a redo is the obvious companion to the undo on an empty history: the index stays -1 and two boxes stay active.

Two situations have no existing test to extend, so they get their own. The first places two blocks, undoes one, then clicks Undo twice more, once past the start. Only the player spawn should remain and the index should be -1. Redo then brings back (5, -5), and two more clicks bring back (10, -5) and run past the end. A final single undo must remove just the second block; if the surplus redo had pushed the index too far, that undo would probably leave both blocks standing.

The second places two blocks, undoes the later one, and places something else at (15, 0). Redo must not bring back the block at (10, -5), and going back two steps and forward two steps must yield only (5, -5) and (15, 0). This is what an editor's user expects, and the index that the history keeps suggests that it cuts off what follows, but I am inferring that and it has to be confirmed by running the test. The same goes for the spawn of a new level not being a history step itself.

Running past an end means clicking one button several times, and Tool clicks it once. Giving it an optional count that defaults to 1 keeps every present call meaning what it means now, so Tool(Undo) is still one click at (360, 1040), while Tool(Undo, 2) is two clicks there. A loop in each test would do the same but would bury the steps. I stay with the toolbar button for redo instead of assuming a keyboard shortcut for it.

All of this pins behaviour through what the tests already look at: the boxes, their places, angles, sizes and active state, and the history's current index. I avoid asserting that a redone placing yields the very same object, since a fresh one in the same place would serve the author equally well. If one of the new checks fails, that points at the editor's redo, and the remedy belongs there and not in a looser assertion.

@@ -25,7 +25,11 @@
 
     void Click(float x, float y, int button = 0) => Play("+0 mouse " + x + " " + y + "\n+1 mouse tap " + button);
     void ClickAt(float x, float y) => Click(960f + 20f * x, 540f + 20f * y);
-    void Tool(int i) => Click(60f + 100f * i, 1040f);
+    // A toolbar button, clicked as often as asked: undo and redo go one step a click.
+    void Tool(int i, int times = 1)
+    {
+        for (int n = 0; n < times; n++) Click(60f + 100f * i, 1040f);
+    }
     // File, then one of its tabs once they have dropped down (0 save, 1 load, 2 new, 3 rename, 4 delete), and what it
     // opens has opened.
     void FileTab(int i)
@@ -92,6 +96,12 @@
         Assert.Equal(1f, dirt.transform.localScale.x, 2);
         Tool(Redo);
         Assert.Equal(new Vector2(5f, -10f), At(dirt));
+        Assert.Equal(0f, dirt.transform.eulerAngles.z, 1);
+        Tool(Redo);
+        Assert.Equal(345f, dirt.transform.eulerAngles.z, 1);
+        Assert.Equal(1f, dirt.transform.localScale.x, 2);
+        Tool(Redo);
+        Assert.Equal(2f, dirt.transform.localScale.x, 2);
 
         Tool(Delete);
         ClickAt(5f, -10f);
@@ -100,6 +110,13 @@
         Tool(Undo);
         Assert.Contains(dirt, Boxes);
         Assert.True(dirt.activeSelf);
+        Tool(Redo);
+        Assert.DoesNotContain(dirt, Boxes);
+        Assert.False(dirt.activeSelf);
+        Tool(Undo);
+        Assert.Contains(dirt, Boxes);
+        Assert.Equal(new Vector2(5f, -10f), At(dirt));
+        Assert.Equal(2f, dirt.transform.localScale.x, 2);
     }
 
     [Fact]
@@ -134,6 +151,19 @@
         Keys("LeftShift", "Z Z");
         Assert.Equal(checkpoint, Boxes.Last());
         Assert.Equal(6, Boxes.Count(b => b.activeInHierarchy));
+
+        // Back over the first paste too, then forward through it, the cut and the cut object's paste.
+        Keys("LeftShift", "Z");
+        Assert.Equal(4, Boxes.Count);
+        Tool(Redo);
+        Assert.Equal(6, Boxes.Count);
+        Assert.Equal(new[] { new Vector2(5f, 5f), new Vector2(10f, -5f) }, Boxes.Skip(4).Select(At).OrderBy(p => p.x));
+        Tool(Redo);
+        Assert.Equal(5, Boxes.Count);
+        Assert.DoesNotContain(checkpoint, Boxes);
+        Tool(Redo);
+        Assert.Equal(6, Boxes.Count);
+        Assert.Equal(new Vector2(15f, 0f), At(Boxes.Last()));
     }
 
     [Fact]
@@ -380,6 +410,9 @@
         Assert.Equal(-1, UndoManager.GetCurrentIndex());
         Keys("LeftShift", "Z");
         Assert.Equal(2, Boxes.Count(b => b.activeInHierarchy));
+        Tool(Redo);
+        Assert.Equal(-1, UndoManager.GetCurrentIndex());
+        Assert.Equal(2, Boxes.Count(b => b.activeInHierarchy));
     }
 
     // A group's drag is undone member by member, so the undo holds after the group is dissolved.
@@ -400,6 +433,54 @@
         Assert.Equal(0, LevelEditor.instance.groupParentNode.transform.childCount);
         Keys("LeftShift", "Z");
         Assert.Equal(new[] { new Vector2(5f, -5f), new Vector2(10f, -5f) }, Boxes.Skip(1).Select(At));
+        Tool(Redo);
+        Assert.Equal(new[] { new Vector2(5f, -10f), new Vector2(10f, -10f) }, Boxes.Skip(1).Select(At));
+        Tool(Undo);
+        Assert.Equal(new[] { new Vector2(5f, -5f), new Vector2(10f, -5f) }, Boxes.Skip(1).Select(At));
+    }
+
+    // An undo with nothing before it and a redo with nothing after it change nothing.
+    [Fact]
+    public void PlacingsAreUndoneAndRedoneInOrderAndBothEndsOfTheHistoryHold()
+    {
+        IntoEditor();
+        Pick(0, 0);
+        ClickAt(5f, -5f);
+        ClickAt(10f, -5f);
+        Drop();
+        Tool(Undo);
+        Assert.Equal(new[] { new Vector2(5f, -5f) }, Boxes.Skip(1).Select(At));
+        Tool(Undo, 2);
+        Assert.Equal(new[] { "PlayerSpawn(Clone)" }, Boxes.Select(b => b.name));
+        Assert.Equal(-1, UndoManager.GetCurrentIndex());
+
+        Tool(Redo);
+        Assert.Equal(new[] { new Vector2(5f, -5f) }, Boxes.Skip(1).Select(At));
+        Tool(Redo, 2);
+        Assert.Equal(new[] { new Vector2(5f, -5f), new Vector2(10f, -5f) }, Boxes.Skip(1).Select(At));
+        Tool(Undo);
+        Assert.Equal(new[] { new Vector2(5f, -5f) }, Boxes.Skip(1).Select(At));
+    }
+
+    // What was undone cannot come back once something else has been placed.
+    [Fact]
+    public void APlacingAfterAnUndoTakesThePlaceOfWhatWasUndone()
+    {
+        IntoEditor();
+        Pick(0, 0);
+        ClickAt(5f, -5f);
+        ClickAt(10f, -5f);
+        Drop();
+        Tool(Undo);
+        Pick(0, 1);
+        ClickAt(15f, 0f);
+        Drop();
+        Tool(Redo);
+        Assert.Equal(new[] { new Vector2(5f, -5f), new Vector2(15f, 0f) }, Boxes.Skip(1).Select(At));
+        Tool(Undo, 2);
+        Assert.Equal(new[] { "PlayerSpawn(Clone)" }, Boxes.Select(b => b.name));
+        Tool(Redo, 2);
+        Assert.Equal(new[] { new Vector2(5f, -5f), new Vector2(15f, 0f) }, Boxes.Skip(1).Select(At));
     }
 
     // Objects without a collider of their own are picked by a box: the fan is selected, and keys 2, 3 and 5 lock the
